The source listing prints numeric inputs one higher than the identity behind them, but looking a source up by provider and input compares against the raw identity. Someone who types the input they just read gets the neighbouring source, or none. The lookup should accept inputs exactly as listed, and stop accepting raw numeric identities.

An alias that looks like an input also hides that input, because aliases win. Users should be able to write Alias='2' or Input='2', with or without the quotes, to say which they mean. Unlabelled aliases still win, and the listing text stays the same.

The listing and the lookup disagree about what an input is. In GetSourcesAsTextAsync, an Identity that int.TryParse accepts is printed as identAsInt32 + 1, while any other Identity is printed as it stands. In GetSourceDefinitionFromProviderAndInputAsync, the second Find compares s.Identity directly with the text passed in. Nothing between those two points undoes the shift, so the number shown to a user is not the number the lookup understands.

Three sources of one provider make this concrete, with identities "0", "1" and "4" and aliases that are not numbers. The listing prints them as Input='1', Input='2' and Input='5'. Passing "1" today finds the source whose Identity is "1", which is the one printed as Input='2'. Passing "5" today finds nothing and returns null, even though Input='5' is in the listing. The first case is the worse one, because a wrong source comes back with no sign that anything went wrong.

The shift could be removed from the listing instead, so that both sides show raw identities. That would change text people already read, and counting from one is evidently a deliberate choice for display, since the comment beside it spells out the examples. I leave the printed text alone and move the lookup to the printed numbering.

The other candidate is to leave this method raw and have each caller subtract one before calling. That does not work well here, because the same parameter carries either an alias or an input. A caller holding "3" cannot tell whether it is an alias, and subtracting one would make an alias of "3" impossible to find. Only the method that has the sources in hand can try the alias first and then the input, so the conversion belongs inside it.

The direction of the conversion matters too. I could parse the typed text and subtract one, but then there are two rules that have to stay inverse to each other. Converting each stored Identity to its printed form and comparing that with the typed text needs one rule only. The listing and the lookup both call ToDisplayedInput, so whatever the listing prints for an identity is by construction what the lookup matches. An identity such as "007" prints as 8, and 8 then finds it, with no special case for leading zeros.

With that in place, "1" finds the source with identity "0" in the example above, "2" finds identity "1", and "5" finds identity "4". Text identities pass through ToDisplayedInput unchanged, so an Identity of "lobby.mp4" is still found by "lobby.mp4" or "LOBBY.MP4", since the comparison keeps ignoring case.

I considered falling back to the raw identity when no printed input matches, to be gentle with anyone who passes raw numbers. With the same three sources, "4" is printed nowhere, and the fallback would hand back the source listed as Input='5'. Returning null is more honest than guessing. It does mean that "0", which finds identity "0" today, finds nothing in this set afterwards, and the task says openly that raw numeric identities stop being accepted.

That is the one change a caller can notice in a bad way. If some command already subtracts one before calling, it would now be off by one in the other direction. I think that is unlikely given the alias problem described above, but the callers of this method still have to be checked for such arithmetic before this goes out.

The second gap is precedence. The alias Find runs first, so an alias that happens to equal an input takes it over. Suppose the source with identity "4" has the alias "2". The listing prints it as Alias='2' with Input='5', and the source with identity "1" prints as Input='2'. Typing 2 returns the first of these, and correcting the numbering alone leaves no way to reach the second by its input.

Swapping the order would only move the problem to numeric aliases, and would alter results for people who rely on aliases. The listing already prints a label in front of each value, so accepting those same labels is the least surprising way to be explicit. Input='2' then searches inputs only and returns the source with identity "1", while Alias='2' searches aliases only and returns the one with identity "4". The two labels become constants used by both the listing and the lookup, so they cannot drift apart.

The quotes have to be optional, because many shells strip them before the program sees the argument, which turns Input='2' into Input=2. TryReadLabelledValue removes one pair of surrounding quotes if both are there and otherwise takes the rest of the text as it is. Only the outer pair goes, so an alias with an apostrophe inside it survives. The label is matched with an ordinal comparison that ignores case, because the code cuts off exactly label.Length characters and a culture-aware prefix match does not promise that length.

Labels are read only after the unlabelled search has failed. A source whose alias is literally "Input=2" is found by that text today, and it stays reachable that way. The cost is that such an alias shadows the labelled form for its provider, which is a far rarer collision than a plain number, and its owner can rename it. A null text matches no alias or input through Equals today, so the label reader returns false for null rather than failing on it.

The rest of the lookup keeps its shape. The provider is still resolved before the sources are fetched, and filtering by type first and then searching preserves the order in which the wrapper returned them, so the first match is still the one chosen. The listing line collapses to a single AppendLine, because the numeric and text branches differed only in the input value. Its output is character for character what the two branches produce now. The header comment needs a few words saying that an input is what the listing prints.

Tests should pin the round trip first: for identities "0", "1", "4" and a text one, take the input from the listing and check that the lookup returns the same source. After that come "4" returning null in that set, the alias "2" case with plain, Alias= and Input= forms, quoted and unquoted, and an alias that is itself "Input=2". A check on the exact listing text guards the promise that it does not change.

@@ -3,7 +3,8 @@
  * calls exposed by IServiceExecutionWrapper. IProviderNameTranslationService converts between
  * SourceDefinitionType values and provider names. The listing methods turn the fetched data into
  * newline-separated text for display. The lookup methods return a single source definition, either
- * by id or by provider together with an alias or input. GetSourceDefinitionAsync turns a
+ * by id or by provider together with an alias or input, where an input is the number or text that
+ * the source listing prints, not the raw identity. GetSourceDefinitionAsync turns a
  * NotFoundException into a null result, so callers test for null instead of catching.
  * IsFileBasedProvider is a pure check on the source type and makes no service call.
  */
@@ -27,6 +28,12 @@
     public class SourceDefinitionService : ISourceDefinitionService
     {
         /// <summary>
+        /// Labels printed by the source listing and accepted by the lookup in front of a value.
+        /// </summary>
+        private const string AliasLabel = "Alias=";
+        private const string InputLabel = "Input=";
+
+        /// <summary>
         /// Used in both directions: ToProviderName for text output and ToSourceDefinitionType when
         /// resolving a provider name given by the user.
         /// </summary>
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the sources asynchronous.
+        /// Gets the sources asynchronous. Every alias and input in the text can be passed to
+        /// <see cref="GetSourceDefinitionFromProviderAndInputAsync" />, with or without its label.
         /// </summary>
         /// <returns></returns>
         public async Task<string> GetSourcesAsTextAsync()
@@ -83,22 +91,28 @@
             {
                 var provider = providerTranslationService.ToProviderName(s.SourceDefinitionType);
 
-                int identAsInt32;
-
-                // Numeric identities are shown one higher, so identity "0" prints as Input='1' and
-                // "4" as Input='5'; non-numeric identities are printed unchanged by the branch
-                // below.
-                if (int.TryParse(s.Identity, out identAsInt32))
-                {
-                    builder.AppendLine($"{"Alias="}{@"'"}{s.Name}{@"', "}{"Provider="}{"'"}{provider}{@"', "}{"Input="}{"'"}{identAsInt32 + 1}{"'" }");
-                }
-                else
-                {
-                    builder.AppendLine("Alias='" + s.Name + "', Provider='" + provider + "', Input='" + s.Identity + "'");
-                }
+                builder.AppendLine($"{AliasLabel}'{s.Name}', Provider='{provider}', {InputLabel}'{ToDisplayedInput(s.Identity)}'");
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts the identity of a source to the input that the listing prints and the lookup
+        /// accepts.
+        /// </summary>
+        private static string ToDisplayedInput(string identity)
+        {
+            int identAsInt32;
+
+            // Numeric identities are shown one higher, so identity "0" becomes "1" and "4" becomes
+            // "5"; non-numeric identities are shown unchanged.
+            if (int.TryParse(identity, out identAsInt32))
+            {
+                return (identAsInt32 + 1).ToString();
+            }
+
+            return identity;
         }
 
         /// <summary>
@@ -143,17 +157,76 @@
             }
         }
 
+        /// <summary>
+        /// Gets the source of a provider by its alias or by its input as printed in the listing.
+        /// </summary>
+        /// <param name="identity">
+        /// The alias or input, optionally labelled as in the listing, e.g. Input='2' or Input=2.
+        /// </param>
+        /// <param name="provider">The provider name.</param>
+        /// <returns>The first matching source, or null when there is none.</returns>
         public async Task<SourceDefinitionDto> GetSourceDefinitionFromProviderAndInputAsync(string identity, string provider)
         {
             var resolvedProvider = providerTranslationService.ToSourceDefinitionType(provider);
 
             var sources = await GetAllSourcesAsync();
 
-            // An alias match wins: the first source with the resolved type whose Name equals the
-            // identity, ignoring case, is returned. Identity is compared the same way only when no
-            // name matches, and null comes back when neither matches.
-            return sources.Find(s => s.SourceDefinitionType == resolvedProvider && s.Name.Equals(identity, StringComparison.InvariantCultureIgnoreCase)) ??
-                         sources.Find(s => s.SourceDefinitionType == resolvedProvider && s.Identity.Equals(identity, StringComparison.InvariantCultureIgnoreCase));
+            var candidates = sources.FindAll(s => s.SourceDefinitionType == resolvedProvider);
+
+            // The text is first taken as it stands. An alias match wins; the printed input is
+            // compared only when no alias matches.
+            var source = FindByAlias(candidates, identity) ?? FindByInput(candidates, identity);
+
+            if (source != null)
+            {
+                return source;
+            }
+
+            // A label restricts the search to one field, so an input stays reachable even when
+            // another source uses the same text as its alias.
+            string value;
+
+            if (TryReadLabelledValue(identity, AliasLabel, out value))
+            {
+                return FindByAlias(candidates, value);
+            }
+
+            if (TryReadLabelledValue(identity, InputLabel, out value))
+            {
+                return FindByInput(candidates, value);
+            }
+
+            return null;
+        }
+
+        private static SourceDefinitionDto FindByAlias(List<SourceDefinitionDto> sources, string alias)
+        {
+            return sources.Find(s => s.Name.Equals(alias, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static SourceDefinitionDto FindByInput(List<SourceDefinitionDto> sources, string input)
+        {
+            return sources.Find(s => ToDisplayedInput(s.Identity).Equals(input, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool TryReadLabelledValue(string text, string label, out string value)
+        {
+            value = null;
+
+            if (text == null || !text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = text.Substring(label.Length);
+
+            // The quotes are optional because a shell may strip them from the argument.
+            if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return true;
         }
     }
 }
